When a chart cannot be built because its cell address is malformed, or a tap on it fails to open the configured target app, the error log does not say which chart or setting was at fault. Logged chart errors should identify the chart's address and the faulty address part or target app. Charts and app opening must otherwise behave as they do now, including which exceptions callers receive.

Two failures in this class depend on configuration, and neither leaves a useful trace. The constructor splits the address on semicolons and hands each piece to XlsManager.ParseRange. If a piece is rejected, the exception leaves the constructor and nothing here records the full address or which piece was bad. In OpenAppIfPossible the catch block does log, but it passes null and the bare exception, so the entry names neither the target app nor the chart. A workbook app can hold many charts, so whoever reads the log has to guess which one to look at.

The addresses come from configuration: the element factory passes the content item's address straight into this constructor. Take "A1:A5;;B1:B5", where a doubled semicolon makes the second piece an empty string. ParseRange probably throws on that; I infer this, and it should be checked. Today the caller gets only that exception. With the change it gets the same exception, and an error is logged first saying that part 2, '', of chart address 'A1:A5;;B1:B5' cannot be parsed. The valid "A1:A5;B1:B5" still gives two ranges in the same order and logs nothing.

I report the position as well as the text, because an empty piece is hard to spot by text alone and the same range may appear twice. Counting from one suits someone reading the configuration. For parsing I log and then use a plain throw, so the exception type and stack trace reach the caller as before. Swallowing the error and skipping the piece would be worse: the remaining ranges would shift, and a value series could be taken for the category labels. The evaluation stays lazy, so parsing still stops at the first bad piece and one failed construction gives one entry. If a caller further up also logs the exception, the failure will appear twice, which I accept for the added context.

The existing Log call passes null as its second argument, and I do not want to rely on what that parameter accepts. Instead I put the context in the message of an InvalidOperationException that wraps the original as its inner exception. The original type, message and stack remain available there. The visible cost is that failed app openings are now logged under the wrapper type, so any log filter that matches on the outer exception type would need a look. The failure itself is still not rethrown, since the selection handler does not wait for this task. I leave the selected X value out of the message because it is cell content and may be user data; the app id and the address are enough to find the setting.

A test should use a spreadsheet manager that throws for one piece and check that the very same exception instance comes out of the constructor, with one error logged whose message holds the address and the right position. A second should make OpenAppAsync fail and check that the logged message holds the app id and address, that the inner exception is the original, and that nothing escapes the selection handler.

@@ -159,7 +159,7 @@
 
             // Each semicolon-separated piece is parsed on its own, so "A1:A5;B1:B5" gives two
             // ranges in that order.
-            ValueRanges = address.Split(';').Select(x => XlsManager.ParseRange(x)).ToList();
+            ValueRanges = address.Split(';').Select((part, index) => ParseAddressPart(part, index)).ToList();
             // Slicing also runs whenever an orientation is set, whatever the range count; only the
             // horizontal flag is passed, so vertical and unset orientations slice the same way.
             if (ValueRanges.Count == 1 || OrientationHorizontal || OrientationVertical)
@@ -308,10 +308,26 @@
             }
         }
 
+        private XlsRange ParseAddressPart(string part, int index)
+        {
+            try
+            {
+                return XlsManager.ParseRange(part);
+            }
+            catch (Exception e)
+            {
+                // The position is logged too, because an empty part, as in "A1:A5;;B1:B5", is hard
+                // to find by its text. The original exception still reaches the caller.
+                LogChartError($"Cannot parse part {index + 1} ('{part}') of chart address '{Address}'.", e);
+                throw;
+            }
+        }
+
         private async Task OpenAppIfPossible(IComparable xValue)
         {
-            // Runs only when a target app is configured. Failures are logged as errors and not
-            // rethrown, because the caller does not await this task.
+            // Runs only when a target app is configured. Failures are logged as errors, with the
+            // app id and the chart address, and not rethrown, because the caller does not await
+            // this task. The selected value is left out of the log, as it may be user data.
             if (Config.TargetAppId != null)
             {
                 try
@@ -320,9 +336,19 @@
                 }
                 catch (Exception e)
                 {
-                    ServiceLocatorCore.TelemetryService.Log(NorneDex.Native.Domain.Telemetry.TelemetryLevel.Error, null, e);
+                    LogChartError($"Cannot open target app '{Config.TargetAppId}' from chart at address '{Address}'.", e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs an error whose message tells which chart setting failed; the original exception is
+        /// kept as the inner exception.
+        /// </summary>
+        private static void LogChartError(string message, Exception cause)
+        {
+            var error = new InvalidOperationException(message, cause);
+            ServiceLocatorCore.TelemetryService.Log(NorneDex.Native.Domain.Telemetry.TelemetryLevel.Error, null, error);
         }
     }
 }
